Entering and leaving a shell moves the navigator's data port, and that logic is copied four times across the entry and exit paths with small differences. Adding the offset on entry can silently wrap past the largest value. On an unmatched exit the navigator is set to a negative offset before the error is raised. The shell should handle the shift in one consistent way. An overflow on entry should be reported. A mismatch on exit should be caught before the port changes, and both error messages should state the offsets involved.

Today each of the four navigation overrides on the shell does its own data-port arithmetic. EnterAbove and EnterAcross both check `nav.IsDataPortValid`. If it holds, they add `_offset` when it is positive and call `nav.InvalidateDataPort()` when it is negative. ExitAbove and ExitAcross both check `nav.IsDataPortValid && !nav.InvalidateDataPortIfAtBindingNode()` and then subtract a positive offset. ExitAbove also invalidates for a negative offset, and ExitAcross deliberately does not. The rule behind all of this is one rule: a shell either has a position in the data port or it does not, and entry and exit must be exact inverses. That rule is spread over four nearly identical blocks. The only real difference among them is the across-versus-above treatment of an unplaced shell on exit.

The duplication matters because the exit blocks share a flaw. They run `nav.DataPortOffset -= _offset` first and only then test `nav.DataPortOffset < 0` and throw "Data port offset went negative". When that check fires, the navigator already holds a negative offset. Anything that catches the exception and keeps using the navigator sees a port position that cannot be right. The check exists to catch a mismatch, so it should run before the navigator is touched.

The entry blocks have the opposite gap: nothing checks the addition. `nav.DataPortOffset += _offset` on a long is probably compiled unchecked, so a large port value plus a shell offset wraps to a negative number. Nothing reports this on entry. The only possible signal comes later, on exit, as a confusing "went negative" error, or never, if the walk stops inside the shell.

Take a shell with offset 16 and a valid port at 100. Entry moves the port to 116 and exit moves it back to 100. That stays the same. Now suppose the port reads 10 when the shell is left, because entry and exit got out of step. Today ExitAbove sets the port to -6 and then throws a message that gives no numbers. With the new handling the comparison `current < _offset` (10 < 16) fires first. The port stays at 10, and the message reads "Data port offset went negative: cannot subtract shell offset 16 from data port offset 10". The old condition was "result below zero", and current - offset < 0 is the same as current < offset, so exactly the same cases throw. Only the order and the text differ.

For overflow, take a port at long.MaxValue - 5 and an offset of 16. Today the sum probably wraps to a large negative value with no error. The new entry check tests `current > long.MaxValue - _offset`, which cannot itself overflow because `_offset` is positive at that point. It throws a DataTreeException naming both numbers and leaves the port unchanged. This is a new exception, but only for inputs that currently produce a meaningless port position.

I am putting the arithmetic into two protected helpers, one for entry and one for exit. The four overrides then read as what they are: the structural step (ExitBelow, ExitAcross, the ancestor push) followed by one call. I keep the helpers protected rather than private because the polymorphic shells and the override shell derive from this class. They may want the same validated shift without going back through EnterAbove. The existing subclasses either call `base.EnterAbove` and `base.EnterAcross` or inherit them, so they pick up the new behaviour without any change.

The exit helper takes a flag that says whether an unplaced shell clears the port. ExitAbove passes true and ExitAcross passes false, which keeps the documented asymmetry exactly as it is now. I considered unifying the two and always invalidating. That would change what leaving across does for an unplaced shell, and the current comment presents that asymmetry as intended. When the shell was entered with a negative offset the port is already invalid, so the difference is mostly moot, but I do not want to change it as a side effect.

I also add a `HasDataPortPosition` property, true when `_offset >= 0`, and use it in IsAdopted and in both helpers. The negative-offset convention is the one piece of meaning that every one of these places depends on. Naming it once keeps the entry check, the exit check and IsAdopted from drifting apart. IsAdopted keeps its value: `!HasDataPortPosition && Parent != null` is the same expression as before.

The shared entry step needs care with ordering. The original code sets `nav.RawVertexOverride`, then reads `Vertex.GetFirstSubscript(nav)` into `nav.RawSubscriptOverride`, then shifts the port. GetFirstSubscript takes the navigator and may depend on its state. So I keep that order in a private method that both Enter overrides call after their ExitBelow or ExitAcross call. One consequence is that when the new overflow check throws, the vertex and subscript overrides are already set. I accept this: the port itself is left unchanged, and the port is the state the check guards.

The exit helper preserves the short-circuit exactly. `!nav.IsDataPortValid || nav.InvalidateDataPortIfAtBindingNode()` calls the binding-node method only when the port is valid, just as the original `&&` form did. That matters because the call has a side effect.

A zero offset stays a no-op on both sides. The original blocks never touched the port for zero. The helpers return early for it, so a shell with a zero offset is treated as placed but unshifted, as before.

Comments that describe the old inline blocks move with the logic: the 100-to-116 example and the note about the binding node now sit on the helpers. The header comment and the `_offset` field comment gain a sentence stating that both overflow and underflow are checked before the port changes, so they no longer imply the port can be left negative.

A test should pin down several cases. Entering and leaving a shell with offset 16 from port 100 returns to 100. Leaving with a port below the offset throws, and afterwards the port still holds its previous value. Entering with a port within 16 of long.MaxValue throws instead of wrapping. An unplaced shell clears the port when left above and leaves it alone when left across. At the binding node no subtraction happens at all.

@@ -5,7 +5,10 @@
  * the shell stands in for the wrapped vertex: entering it sets the navigator's vertex and
  * subscript overrides and shifts the data port by the shell's offset, and leaving undoes the shift
  * or records an ancestor entry. A negative offset marks placement with no data-port position, so
- * entering or leaving above clears the port instead of shifting it.
+ * entering or leaving above clears the port instead of shifting it. All data-port arithmetic goes
+ * through one entry helper and one exit helper, which check for overflow on entry and for a
+ * mismatched exit before the port is changed, so a failed shift never leaves the navigator with a
+ * wrapped or negative offset.
  */
 using Intel.DAL.Common.BinaryUtilities;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
         protected int _position;
         /// <summary>
         /// Added to the data port offset on entry and subtracted on exit. A negative value means
-        /// the shell has no place in the data port and, together with a parent, makes IsAdopted
-        /// true.
+        /// the shell has no place in the data port (see HasDataPortPosition) and, together with a
+        /// parent, makes IsAdopted true. Both the addition and the subtraction are checked before
+        /// the port is touched.
         /// </summary>
         protected long _offset;
         /// <summary>
@@ -154,7 +158,19 @@
             {
                 // For example, an offset of -1 with a parent set by BecomeChild gives true, while
                 // the same offset with no parent gives false.
-                return (_offset < 0) && (Parent != null);
+                return !HasDataPortPosition && (Parent != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the shell has a place in the data port, that is when its offset is zero or
+        /// positive. A shell without one clears the port on entry instead of shifting it.
+        /// </summary>
+        protected bool HasDataPortPosition
+        {
+            get
+            {
+                return _offset >= 0;
             }
         }
 
@@ -306,102 +322,140 @@
             // this shell takes over as the current vertex.
             leavingVertex.ExitBelow(nav);
 
+            TakeOverNavigator(nav);
+            return true;
+        }
+
+        internal override bool EnterAcross(TreeNav nav, TreeVertex leavingVertex)
+        {
+            // Same as EnterAbove except that the previous sibling exits across, so no ancestor
+            // entry is pushed.
+            leavingVertex.ExitAcross(nav);
+
+            TakeOverNavigator(nav);
+            return true;
+        }
+
+        internal override void ExitAbove(TreeNav nav)
+        {
+            // Undoes the shift made on entry; a shell with no data-port position clears the port.
+            ShiftDataPortOnExit(nav, true);
+        }
+
+        internal override void ExitBelow(TreeNav nav)
+        {
+            // Saves the current subscript and this shell so that navigation can come back up to it
+            // later.
+            nav.Push(new AncestralMinder()
+            {
+                Subscript = nav.CurrentSubscript,
+                Vertex = this,
+            });
+
+            // The subscript override is cleared because the child being entered sets its own.
+            nav.RawSubscriptOverride = Constants.SubscriptNull;
+        }
+
+        internal override void ExitAcross(TreeNav nav)
+        {
+            // Unlike ExitAbove, a negative offset takes no action here; only a positive offset is
+            // subtracted, with the same check that the result stays non-negative.
+            ShiftDataPortOnExit(nav, false);
+        }
+
+        #endregion
+
+        #region "Data port"
+
+        /// <summary>
+        /// Makes the shell the navigator's current vertex and applies its offset to the data port.
+        /// Navigation starts at the wrapped vertex's first subscript, read with the same navigator,
+        /// before the port is shifted.
+        /// </summary>
+        private void TakeOverNavigator(TreeNav nav)
+        {
             nav.RawVertexOverride = this;
-            // Navigation starts at the wrapped vertex's first subscript, read with the same
-            // navigator.
             nav.RawSubscriptOverride = Vertex.GetFirstSubscript(nav);
-
-            if (nav.IsDataPortValid)
-            {
-                // A positive offset shifts the port, for example from 100 to 116 for an offset of
-                // 16; a negative offset clears it; a zero offset leaves it unchanged.
-                if (_offset > 0)
-                {
-                    nav.DataPortOffset += _offset;
-                }
-                else if (_offset < 0)
+            ShiftDataPortOnEntry(nav);
+        }
+
+        /// <summary>
+        /// Applies the shell's offset to the navigator's data port on entry. A positive offset
+        /// shifts the port, for example from 100 to 116 for an offset of 16; a shell with no
+        /// data-port position clears it; a zero offset leaves it unchanged. Nothing happens when
+        /// the port is already invalid.
+        /// </summary>
+        /// <exception cref="DataTreeException">
+        /// The shifted offset would exceed the largest value a data port offset can hold; the port
+        /// is left unchanged.
+        /// </exception>
+        protected void ShiftDataPortOnEntry(TreeNav nav)
+        {
+            if (!nav.IsDataPortValid)
+            {
+                return;
+            }
+
+            if (!HasDataPortPosition)
+            {
+                nav.InvalidateDataPort();
+                return;
+            }
+
+            if (_offset == 0)
+            {
+                return;
+            }
+
+            long current = nav.DataPortOffset;
+            if (current > long.MaxValue - _offset)
+            {
+                throw new DataTreeException(string.Format(
+                    "Data port offset overflowed: cannot add shell offset {0} to data port offset {1}",
+                    _offset, current));
+            }
+            nav.DataPortOffset = current + _offset;
+        }
+
+        /// <summary>
+        /// Undoes the entry shift when leaving the shell, for example 116 back to 100. If the
+        /// navigator is at the binding node, that call invalidates the port and the offset is not
+        /// subtracted. A shell with no data-port position clears the port only when
+        /// clearIfUnplaced is set, which is the case for leaving above but not for leaving across.
+        /// </summary>
+        /// <exception cref="DataTreeException">
+        /// The port holds less than the shell's offset, which means the entry and exit did not
+        /// match; the port is left as it was rather than set to a negative value.
+        /// </exception>
+        protected void ShiftDataPortOnExit(TreeNav nav, bool clearIfUnplaced)
+        {
+            if (!nav.IsDataPortValid || nav.InvalidateDataPortIfAtBindingNode())
+            {
+                return;
+            }
+
+            if (!HasDataPortPosition)
+            {
+                if (clearIfUnplaced)
                 {
                     nav.InvalidateDataPort();
                 }
-            }
-            return true;
-        }
-
-        internal override bool EnterAcross(TreeNav nav, TreeVertex leavingVertex)
-        {
-            // Same as EnterAbove except that the previous sibling exits across, so no ancestor
-            // entry is pushed.
-            leavingVertex.ExitAcross(nav);
-
-            nav.RawVertexOverride = this;
-            nav.RawSubscriptOverride = Vertex.GetFirstSubscript(nav);
-
-            if (nav.IsDataPortValid)
-            {
-                if (_offset > 0)
-                {
-                    nav.DataPortOffset += _offset;
-                }
-                else if (_offset < 0)
-                {
-                    nav.InvalidateDataPort();
-                }
-            }
-            return true;
-        }
-
-        internal override void ExitAbove(TreeNav nav)
-        {
-            // If the navigator is at the binding node, that call invalidates the port and the
-            // offset is not subtracted.
-            if (nav.IsDataPortValid && !nav.InvalidateDataPortIfAtBindingNode())
-            {
-                if (_offset > 0)
-                {
-                    // Undoes the shift made on entry, for example 116 back to 100; a result below
-                    // zero means the entry and exit did not match, and it throws.
-                    nav.DataPortOffset -= _offset;
-                    if (nav.DataPortOffset < 0)
-                    {
-                        throw new DataTreeException("Data port offset went negative");
-                    }
-                }
-                else if (_offset < 0)
-                {
-                    nav.InvalidateDataPort();
-                }
-            }
-        }
-
-        internal override void ExitBelow(TreeNav nav)
-        {
-            // Saves the current subscript and this shell so that navigation can come back up to it
-            // later.
-            nav.Push(new AncestralMinder()
-            {
-                Subscript = nav.CurrentSubscript,
-                Vertex = this,
-            });
-
-            // The subscript override is cleared because the child being entered sets its own.
-            nav.RawSubscriptOverride = Constants.SubscriptNull;
-        }
-
-        internal override void ExitAcross(TreeNav nav)
-        {
-            // Unlike ExitAbove, a negative offset takes no action here; only a positive offset is
-            // subtracted, with the same check that the result stays non-negative.
-            if (nav.IsDataPortValid && !nav.InvalidateDataPortIfAtBindingNode())
-            {
-                if (_offset > 0)
-                {
-                    nav.DataPortOffset -= _offset;
-                    if (nav.DataPortOffset < 0)
-                    {
-                        throw new DataTreeException("Data port offset went negative");
-                    }
-                }
-            }
+                return;
+            }
+
+            if (_offset == 0)
+            {
+                return;
+            }
+
+            long current = nav.DataPortOffset;
+            if (current < _offset)
+            {
+                throw new DataTreeException(string.Format(
+                    "Data port offset went negative: cannot subtract shell offset {0} from data port offset {1}",
+                    _offset, current));
+            }
+            nav.DataPortOffset = current - _offset;
         }
 
         #endregion
